Code that holds a SERVICES message has no direct way to get the services for a given product. It has to loop over the array and reach the ServiceProductIdentifier through both the request and the response side, coping with any level that is absent. We want to ask a SERVICES object for every service whose product carries a given identifier on either side. Matches come in document order, each service once, with an empty result when nothing matches or no identifier is given. The serialized messages must stay exactly as they are.

These classes are plain containers for the message. SERVICES holds a SERVICE array and nothing else, so it can carry a set of services but cannot answer a question about them. The value that identifies a product, ServiceProductIdentifier, sits several levels further down, on SERVICE_PRODUCT_DETAIL. A caller who wants the service for a product has to write the loop and the descent by hand.

That descent is awkward because it forks. SERVICE_PRODUCT carries a request and a response, and each leads to its own SERVICE_PRODUCT_DETAIL. Either side may be null, and so may the detail under it. I know the rate and fee code already reads SERVICE_PRODUCT_RESPONSE.SERVICE_PRODUCT_DETAIL.ServiceProductIdentifier straight through, while the helper that fetches the response extension uses null-conditional steps. Two styles for walking the same tree suggest that a search written at each call site would probably drift in the same way.

So I want one public question on SERVICES, FindByProductIdentifier, and I want each class below it to answer only for its own level. SERVICE asks its product, SERVICE_PRODUCT asks both sides, each side asks its detail, and the detail compares the string. I make these steps internal, because the need is to search a message, and a single public entry is less to keep stable than six.

The alternative is one method on SERVICES that spells out the whole path. It would be shorter, but it would repeat the null checks for the request and the response branch in one long condition, and SERVICES would have to know the shape of five other classes. With the small steps, the rule for what counts as a match lives in exactly one place, on SERVICE_PRODUCT_DETAIL, and both sides share it.

The result is an array rather than a single service. Nothing in these types makes an identifier unique within a message, and two services for the same product are perfectly expressible. Returning only the first would hide the second without a word. An array also matches how the SERVICE property already presents its items, and a caller who expects exactly one can check the length and decide what a surplus means.

The main constraint is the wire format, since these classes go through both XmlSerializer and DataContractSerializer. A new public property with a getter and setter would be picked up by XmlSerializer unless it were marked to be ignored. Methods avoid that question: neither serializer looks at them, so no element is introduced and none is moved. That is why I use methods throughout, even where a read-only property would read nicely.

Take a message with three services. The first has only a request whose detail says "42", the second has "42" in both request and response, and the third has only a response with "7". Today SERVICES offers the array of three and no means to narrow it. With the new method, asking for "42" gives the first and second services in that order, the second appearing once although both sides match, and asking for "7" gives the third alone.

Now take a SERVICES object whose SERVICE property is null, which is what reading a message without any SERVICE element leaves behind. A hand-written foreach over that property throws a NullReferenceException. The new method returns an array of length zero for it, and so does a message in which no product matches. Callers can therefore loop over the result without a check of their own, and "nothing there" and "nothing found" look the same, which suits a search.

A missing identifier needs a deliberate choice. If the comparison were a bare string equality, asking for null would match every detail whose ServiceProductIdentifier was never set, which is surely not what such a caller means. I therefore let the detail reject a null or empty argument before it compares. A lookup with an unset variable then finds nothing, instead of returning all the incomplete services as if they belonged together.

For the comparison itself I use StringComparison.Ordinal. The property is a string, so "042" and "42" are different identifiers here, and so are "ab1" and "AB1". I know one caller converts an identifier with Convert.ToInt32, which hints that the values are often numeric, but the type does not promise it. Parsing in the search would need an answer for values that are not numbers, so numeric equivalence stays with the caller who knows it applies.

Individual entries of the array can also be null, for instance when someone builds the array by hand and leaves a slot unfilled. The filter skips those rather than failing halfway. The services it returns are the same objects the message holds, not copies, so setting a status on a result changes the message too. That is useful when filling in an answer, but it can surprise, so I say it in the comment on the method.

The tests should pin down the three-service example, including the order and the single appearance of the service that matches on both sides. They should cover a null SERVICE array, a null entry, a service without a product, a side without a detail, and a null and an empty identifier against a detail that has none. One more check should serialize a filled SERVICES object with each serializer and confirm that the output holds only the elements it holds today. No existing property changes its name, type or attributes, so present callers compile and behave as before.

@@ -61,6 +61,16 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// True when the product of this service carries the given identifier on its request or its
+    /// response side. A service without a product never matches. This is a method, so neither
+    /// serializer writes anything for it.
+    /// </summary>
+    internal bool HasProductIdentifier(string serviceProductIdentifier) {
+        return SERVICE_PRODUCT != null
+            && SERVICE_PRODUCT.HasProductIdentifier(serviceProductIdentifier);
+    }
 }
 
 [DataContract(Name = "SERVICES", Namespace = "http://www.mismo.org/residential/2009/schemas/v32")]
@@ -69,6 +79,28 @@
     public SERVICE[] SERVICE {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Returns the services whose product carries the given identifier in its request or in its
+    /// response, in document order. Each service appears at most once, even when both sides carry
+    /// the identifier. The result is never null. It is empty when nothing matches, when the
+    /// identifier is null or empty, and when the message held no SERVICE element at all.
+    /// The entries are the same objects the SERVICE array holds, so a change made to one of them
+    /// is a change to this message.
+    /// </summary>
+    /// <param name="serviceProductIdentifier">
+    /// The identifier to look for, compared character by character including case.
+    /// </param>
+    public SERVICE[] FindByProductIdentifier(string serviceProductIdentifier) {
+        // A message with no SERVICE element leaves the property null, not an empty array
+        if (SERVICE == null) {
+            return new SERVICE[0];
+        }
+
+        return Array.FindAll(
+            SERVICE,
+            service => service != null && service.HasProductIdentifier(serviceProductIdentifier));
     }
 }
 
@@ -89,6 +121,18 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// True when the request or the response carries the given identifier. One matching side is
+    /// enough, because a message on its way out has no response yet and an answer need not repeat
+    /// the request.
+    /// </summary>
+    internal bool HasProductIdentifier(string serviceProductIdentifier) {
+        return (SERVICE_PRODUCT_REQUEST != null
+                && SERVICE_PRODUCT_REQUEST.HasProductIdentifier(serviceProductIdentifier))
+            || (SERVICE_PRODUCT_RESPONSE != null
+                && SERVICE_PRODUCT_RESPONSE.HasProductIdentifier(serviceProductIdentifier));
+    }
 }
 
 [DataContract(Name = "SERVICE_PRODUCT_DETAIL", Namespace = "http://www.mismo.org/residential/2009/schemas/v32")]
@@ -103,6 +147,19 @@
     public string ServiceProductIdentifier {
         get;
         set;
+    }
+
+    /// <summary>
+    /// True when this detail has exactly the given identifier. The comparison is ordinal, so case
+    /// and leading zeros count. A null or empty argument matches nothing, so that a lookup without
+    /// an identifier does not return the details that never had one set.
+    /// </summary>
+    internal bool HasProductIdentifier(string serviceProductIdentifier) {
+        return !string.IsNullOrEmpty(serviceProductIdentifier)
+            && string.Equals(
+                ServiceProductIdentifier,
+                serviceProductIdentifier,
+                StringComparison.Ordinal);
     }
 }
 
@@ -143,6 +200,15 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// True when the detail of this request has the given identifier. A request without a detail
+    /// never matches.
+    /// </summary>
+    internal bool HasProductIdentifier(string serviceProductIdentifier) {
+        return SERVICE_PRODUCT_DETAIL != null
+            && SERVICE_PRODUCT_DETAIL.HasProductIdentifier(serviceProductIdentifier);
+    }
 }
 
 [DataContract(Name = "SERVICE_PRODUCT_REQUEST_EXTENSION", Namespace = "http://www.mismo.org/residential/2009/schemas/v32")]
@@ -201,6 +267,15 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// True when the detail of this response has the given identifier. A response without a detail
+    /// never matches.
+    /// </summary>
+    internal bool HasProductIdentifier(string serviceProductIdentifier) {
+        return SERVICE_PRODUCT_DETAIL != null
+            && SERVICE_PRODUCT_DETAIL.HasProductIdentifier(serviceProductIdentifier);
+    }
 }
 
 [DataContract(Name = "SERVICE_PRODUCT_RESPONSE_EXTENSION", Namespace = "http://www.mismo.org/residential/2009/schemas/v32")]
